Log output loses the shape of multi-line messages. Blank lines inside a message vanish, so separate blocks run together. When a message has a category, its later lines start under the category instead of under the text. Writing an empty complete line after partial text also fails to end that line, so the next message is glued onto it.

Please keep blank lines that sit between text in one message, line later lines up with the first line's text whether or not there is a category, and let an empty complete line end an open one. Leading and trailing blank lines should still be dropped, and single-line messages should look as they do now.

The formatter cuts every message into pieces and gives only the first new line a stamp; later lines of the same message get an overhang indent instead. That is the right idea for a stack trace or a block of settings, but three details spoil the result. All three concern how the line structure of a message survives the trip into the buffer, so I treat them as one job.

The first detail is blank lines. `_ProcessString` splits on the characters in `_acCRNL`, which are CR and LF taken separately. A CRLF pair therefore yields an empty piece between its two characters, and the loop skips every empty piece to hide it. The price is that a real blank line is skipped as well.

The split makes the two cases impossible to tell apart afterwards. The message "a\r\nb" gives the pieces "a", "" and "b", and so does "a\n\nb", although the first has two adjacent lines and the second has a blank line between them. No cleverness inside the loop can recover the difference, so the split has to change before the loop can count anything.

Splitting on strings solves that. With "\r\n" listed ahead of "\r" and "\n", the pair is consumed as one break, because the separators are tried in order at each position. Then "a\r\nb" gives just "a" and "b", while "a\n\nb" still gives three pieces and the middle one really is a blank line. A lone CR or a lone LF remains a break, so no kind of line ending accepted today stops working.

Next I have to decide which blank lines to keep. The existing loop relies on dropping empty pieces to cope with trailing breaks, and I want to hold on to that: a message ending in a newline should not leave a gap in the log. Leading breaks are similar, since they only close whatever line is open. So I count an empty piece only once text from the same message has been seen, and I write the counted lines only when more text follows.

Holding the count back also fits the way the buffer separates lines. `_LineOpen` puts a line end in front of a new line only if the buffer already holds something. A blank line between two texts of one message always has the earlier text in the buffer, so writing the extra line ends inside that same condition is safe. For "a\n\nb" the present code puts one line end between the two texts, and the new code puts two. For "a\n\n" neither writes anything after "a".

The blank lines themselves carry neither stamp nor indent. Adding tabs to them would only leave trailing whitespace in the log.

The second detail is the overhang. `_Output_Indent` gives a later line the indent level plus two tabs, against plus one after a stamp. With eight-character tab stops that is correct without a category: the twelve-character stamp and one tab reach column 16, and two tabs reach the same column. A category is written between the stamp and the text, however, and the overhang takes no account of it.

Take the message "first\nsecond" with category "Net" at indent level 0. The stamp and its tab reach column 16, "[Net]" ends at column 21, and the next tab puts "first" at column 24. The present code gives "second" two tabs, so it starts at column 16, directly under the bracket. It needs three. A longer category such as "Database" needs four, because "[Database]" ends at column 26 and its text starts at column 32.

I could pass the category to the indent method and work the width out from its length. That would repeat the layout of the stamp in a second place, and the two could drift apart. Instead I measure the prefix that has just been written, from the start of the line up to where the text begins, and remember the number of tab stops. Later lines in the message simply repeat that many tabs. Without a category the result is the indent level plus two, which is exactly what the overhang is today, so plain messages keep their look at every ordinary level.

This needs a tab width, and I fix it at eight. The present two-against-one rule already leans on a width close to that: with four-character stops, the twelve-character stamp and a tab would reach the fourth stop, not the second. A viewer set to a narrower tab will therefore still show later lines too far left, as it does now. Padding with spaces would avoid that, but it would change the text of every continuation line, including those that are fine today.

The remembered value cannot go stale in practice. A line is opened without a stamp only after the same message has opened a stamped one, because `bLineOpened` starts as false on each call and is set only when `_LineOpen` reports a stamp. If a message begins by joining an open line, its next line still gets its own stamp, as at present, and measures afresh. I leave that rule alone.

The third detail is `WriteLine` with an empty string. The split returns a single empty piece, which is also the last one, and the present condition closes the line only for pieces before the last. So `Write( "abc" )`, `WriteLine( "" )`, `WriteLine( "def" )` leaves "abcdef" on one line. Taking `bCloseLine` into account there, as the condition for non-empty pieces already does, ends the line after "abc" and lets "def" start a stamped line of its own. With no line open, an empty `WriteLine` still adds nothing, and an empty `Write` still leaves an open line open.

The log file listener uses `Write` with and without a category as well as `WriteLine`, and copies its own indent level across, so it picks all of this up without being touched. Its signatures stay the same. What changes in the log is limited to multi-line messages and to lines ended by an empty `WriteLine`; anything that parses the log line by line probably ought to be checked for tolerance of blank lines, since they can now occur.

Tests should compare "a\r\nb" with "a\n\nb" and expect one line end and two respectively, and check that leading and trailing breaks add no blank lines. For alignment, they should count the tabs before the second line with no category, with "Net" and with "Database", expecting two, three and four at level 0 and one more of each at level 1. A last case should pin the partial write followed by an empty `WriteLine`. The clock text varies, so assertions need to match the stamp by pattern, not by value.

@@ -6,20 +6,31 @@
 namespace WelmeLio.Core.Logging.TraceListeners
 {
 	/// <summary>
-	/// Builds trace output line by line, with a timestamp, optional category and indent at the
-	/// start of each new line.
+	/// Builds trace output line by line, with a timestamp, optional category and indent in front
+	/// of each message that starts a new line. Later lines of the same message have no stamp; they
+	/// start under the text of the stamped line, and blank lines between them are kept.
 	/// </summary>
 	public class OutputFormater : IMessageBuffer
 	{
 		private readonly	StringBuilder	_sbBuffer							= new StringBuilder();
 		/// <summary>
-		/// Both CR and LF are split points, so a CRLF pair produces an empty piece, which the loop
-		/// below skips.
-		/// </summary>
-		private readonly	char[]			_acCRNL								= new char[2] {'\r', '\n'};
+		/// The line breaks a message can hold. CRLF comes first, so that the pair counts as one
+		/// break and not as two with a blank line between them.
+		/// </summary>
+		private readonly	string[]		_astrEOLN							= new string[] { "\r\n", "\r", "\n" };
+		/// <summary>
+		/// Width of a tab stop in characters, used to line text up. The twelve characters of the
+		/// stamp and the tab after them fill two stops.
+		/// </summary>
+		private const		int				_intTabWidth						= 8;
 
 		private				bool			_bLineOpen;
 		private				int				_intIndentLevel;
+		/// <summary>
+		/// Number of tab stops in front of the text of the last stamped line. The later lines of
+		/// the same message are indented by this many tabs.
+		/// </summary>
+		private				int				_intOverhangTabs;
 		
 		public int IndentLevel
 		{
@@ -38,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Write a string we know is a complete line of text. This makes splitting into lines easier
+		/// Write a string we know is a complete line of text. This makes splitting into lines easier.
+		/// An empty string ends the line that earlier Write calls left open, and adds no text.
 		/// </summary>
 		/// <param name="strMessage">The complete line of text to be written.</param>
 		public void WriteLine( string strMessage )
@@ -85,24 +97,35 @@
 			bool
 				bLineOpened	= false;
 
+			// Blank lines are held back until more text follows them, so trailing ones are never
+			// written. Leading ones are not counted, as no text of this message comes before them.
+			bool bTextSeen = false;
+			int intBlankLines = 0;
+
 			// 1. Split the string into lines, based on embedded CRLFs
 			// 2. Process the lines, based on count
 			//		2a. Line Count == 1 and not CloseLine - Add the line to the buffer, don't close it
 			//		2b. Line Count == 1 and CloseLine - Add the line to the buffer, close it
 			//		2c. Line Count > 1 - Add the lines to the buffer, close every line except last, which is closed only on CloseLine
-
-			astrLines = strMessage.Split( _acCRNL );
+			//		2d. Empty line - Close the open line by the same rule, keep it as a blank line if it lies between text
+
+			astrLines = strMessage.Split( _astrEOLN, StringSplitOptions.None );
 
 			// All messages get split into lines, even if they're just the original line
 			for ( i = 0; i < astrLines.Length; i++ )
 			{
-				// Ignore any blank lines - this copes with the trailing lines because they'll just be blank
 				strLine = astrLines[ i ];
-				// Skipping empty pieces means blank lines inside a message are dropped, not
-				// reproduced; a break still closes an open line.
+
 				if ( strLine.Length <= 0 )
 				{
-					if ( i < astrLines.Length - 1 )
+					// Only count it for now - it is written if more text follows
+					if ( bTextSeen )
+					{
+						intBlankLines++;
+					}
+
+					// A break closes an open line, and so does CloseLine with no text to add
+					if ( ( i < astrLines.Length - 1 ) | bCloseLine )
 					{
 						_LineClose();
 					}
@@ -110,12 +133,14 @@
 				}
 
 				// Open the line, which triggers the stamp - is this the first line we've written?
-				if ( _LineOpen( !bLineOpened, strCategory ) )
+				if ( _LineOpen( !bLineOpened, strCategory, intBlankLines ) )
 				{
 					bLineOpened = true;
 				}
 
 				_sbBuffer.Append( strLine );
+				bTextSeen = true;
+				intBlankLines = 0;
 
 				// Close the line unless it is our last one and CloseLine hasn't been passed.
 				if ( ( ( i < astrLines.Length - 1 ) | bCloseLine ) )
@@ -129,7 +154,10 @@
 		/// Does nothing while a line is open, so text from repeated Write calls joins onto one line
 		/// with a single stamp.
 		/// </summary>
-		private bool _LineOpen( bool bStamp, string strCategory )
+		/// <param name="bStamp">True to stamp the line, false to indent it under the last stamped one.</param>
+		/// <param name="strCategory">The category to show after the stamp, if any.</param>
+		/// <param name="intBlankLines">Number of blank lines to put between the previous line and this one.</param>
+		private bool _LineOpen( bool bStamp, string strCategory, int intBlankLines )
 		{
 			bool bResult = false;
 
@@ -140,21 +168,32 @@
 				if ( _sbBuffer.Length > 0 )
 				{
 					_sbBuffer.AppendLine();
+
+					// Blank lines follow text of the same message, so the buffer is never empty here
+					for ( int i = 0; i < intBlankLines; i++ )
+					{
+						_sbBuffer.AppendLine();
+					}
 				}
 
 				// Add the stamp to the beginning of the line
 				if ( bStamp )
 				{
-					// With the timestamp, we indent one level less as the timestamp counts for one
+					int intLineStart = _sbBuffer.Length;
+
+					// One tab always separates the stamp from the text, the indent comes on top
 					_Output_Stamp( strCategory );
-					_Output_Indent( false );
+					_sbBuffer.Append( '\t', _intIndentLevel + 1 );
+
+					// Remember where the text starts, for the later lines of this message
+					_intOverhangTabs = _CountTabStops( intLineStart );
 
 					bResult = true;
 				}
 				else
 				{
-					// No timestamp we need to account for
-					_Output_Indent( true );
+					// No timestamp, so go straight to the column where the stamped line's text starts
+					_sbBuffer.Append( '\t', _intOverhangTabs );
 				}
 
 				_bLineOpen = true;
@@ -185,19 +224,28 @@
 		}
 
 		/// <summary>
-		/// Overhang lines get one tab more, lining up with text that follows a stamp; at level 0
-		/// that is 2 tabs against 1.
-		/// </summary>
-		private void _Output_Indent( bool bOverhang )
-		{
-			if ( bOverhang )
-			{
-				_sbBuffer.Append( '\t', _intIndentLevel + 2 );
-			}
-			else
-			{
-				_sbBuffer.Append( '\t', _intIndentLevel + 1 );
-			}
+		/// Counts the tab stops covered by the buffer from a line's start to the end of the buffer.
+		/// At level 0 a stamp alone covers 2, and a stamp with the category "Net" covers 3.
+		/// </summary>
+		/// <param name="intLineStart">Position in the buffer of the first character of the line.</param>
+		private int _CountTabStops( int intLineStart )
+		{
+			int intColumn = 0;
+
+			for ( int i = intLineStart; i < _sbBuffer.Length; i++ )
+			{
+				if ( _sbBuffer[ i ] == '\t' )
+				{
+					// A tab moves on to the next stop, however far away that is
+					intColumn += _intTabWidth - ( intColumn % _intTabWidth );
+				}
+				else
+				{
+					intColumn++;
+				}
+			}
+
+			return intColumn / _intTabWidth;
 		}
 	}
 }
